The tabs tests check only one path through each tab. The buttons tab is bound once, and its trigger strengths are tried only at 50% and as a cancelled dialog. The options test never checks that the buttons tab stays hidden until Apply. After the expert tab refuses text that does not parse, nothing checks that correcting the text lets the pending edit go through. The error-box closing timer is also written inline, so no other case can reuse it. The tabs should be covered by these paths too, so that regressions in rebinding, percentage display and recovery from a refused Apply are caught.

The buttons test opens the buttons tab of k2x_advanced.ini and binds A once, to Space. It sets the left trigger to 128 and accepts, which gives 50%, and sets the right trigger to 0 and cancels. After Apply it reads back a_key 32, b_key 0, lt_strength 128 and rt_strength 255. Each of these values is the first and only one a control receives. Nothing shows that binding a button a second time replaces the first key. Nothing touches a second entry of bt_edit_keys, so the pairing between the array and lb_buttons is checked only at index 0. The percentage text is seen only for 128 and for the untouched 255.

I want a second buttons test next to the first rather than more steps in the existing one. The existing test reads clearly as "one bind, one accept, one cancel". Piling rebinds onto it would blur what each assertion protects. The new test starts from the same file, so it uses the same StickDpadTests.StartWith call and the same tab lookup.

In the new test, A is bound to Space and then to Z, and I check that keys[0] now shows "Z". Z is 90 as a Keys value, so a_key must read 90 after Apply. If the tab appended keys or kept the first bind, the file would still say 32, or something else, and the test would catch it. B is bound to X, which is 88. Before that I assert that lb_buttons[1] reads "B". The second button then pairs with the second label, just as the first test's comment says of index 0, and b_key must move from the 0 the first test expects to 88.

For the triggers I take values whose percentages do not depend on how the tab rounds. 0 gives 0% under any rounding. 64 of 255 is about 25.1 percent, so it shows 25% whether the tab rounds or truncates, the same reasoning the first test gives for 128 showing 50%. This time both dialogs are accepted with bt_next, so lt_strength must read 0 and rt_strength 64. The first test's cancelled 0 on the right trigger leaves 255. Here an accepted 0 on the left trigger must reach the file. That separates "0 is accepted" from "cancel is ignored", which the present lines cannot tell apart.

The options test switches cb_gui_type from 0 to 1 and asserts that NeedRestart stays false. After Apply it asserts that bt_buttons on the main form is visible. Its comment says the buttons tab appears after Apply, but the test never shows that the button was hidden before. If bt_buttons were always visible, the assertion would still pass. I add an Assert.False on its visibility after the selection changes but before bt_apply is clicked. The existing Assert.True then really pins down the change that Apply brings, and a tab switch that happened too early, on selection, would fail. I also adjust the comment so it describes both halves.

The expert test builds a WinForms Timer inline. Each tick walks Application.OpenForms, and for the first visible form other than mf it disposes the timer, keeps the title in the local shown and closes the form. This is needed because Harness.Click on bt_apply does not return while the error box is open. The logic is correct, but it sits in the middle of the test with its own long comment, and another case that needs to dismiss a modal box would have to copy it. I move it into a private static helper, CloseNextForm, at the end of the class. It takes the main form, starts the same 50 ms timer with the same tick body, and returns a Func<string> that reads the captured title. The test then holds that function and calls it after the click. It reads null if no form was closed, exactly as the local string did before.

I considered going through Harness.Answer instead, which is how the other dialogs are handled. The header comment explains why the expert test does not: the box is an error box, and it blocks the click that opens it. The timer remains the right tool, so I extract it instead of replacing it. Returning a Func<string> keeps the title available after the click, because the lambda captures shown and reads it when called. An out parameter would be read before the timer ever fires. Func lives in System, so a using for System joins the existing using for System.Windows.Forms. Timer stays unambiguous, because System itself defines no Timer type.

The helper keeps every detail of the tick: the 50 ms interval, the check f != mf && f.Visible, disposing before closing, and returning after the first hit. Its comment carries over what the inline comment said. The header comment of the file says the expert test closes its error box from a timer. That remains true, and I extend it to say the timer lives in a shared helper.

The larger gap in the expert test is what happens after the refusal. Today the test sets the text to "thread_priority = 3\r\n[dpad" and clicks Apply. It checks that the error title was shown, that the file still reads 2, and that bt_apply is still visible because the edit is pending. It stops there. A tab that refuses once and then stays stuck would pass, and so would one that throws away the pending text. I continue the same test. I replace "thread_priority = 3\r\n[dpad" with "thread_priority = 3", which removes only the unclosed header I introduced, and click Apply again. The text now parses. Its thread_priority is 3, so the file must read "3".

For example, today the last apply leaves the file at thread_priority 2 and the test ends. With the new steps, the same file goes from 2 to 3 after the corrected Apply. If the tab had lost its state after the error, by reverting the text box or disabling Apply, the read would give 2 and the test would fail. I do not assert anything about Apply's visibility after the successful apply. Nothing in these lines says whether it hides, so only the stored value is checked.

One edge case is the line breaks. I put "\r\n" into the text box myself, and the replacement looks for exactly that sequence, so the corrected text matches the original apart from the 3. If the box normalised line breaks, the first refusal would already behave differently, so this adds no new assumption. Another is timing: the second, successful Apply opens no box. CloseNextForm is started only for the failing click. Its timer disposes itself on the first form it closes, so it cannot close anything during the later click.

No production code changes, and no existing assertion is dropped or loosened. The first buttons test keeps its 32, 0, 128 and 255. The options test keeps all of its settings checks and gains one visibility check. The expert test keeps its three checks after the refusal, with shown() in place of shown.

What the new lines pin down is this. A rebind replaces the earlier key (a_key 90 rather than 32). The second key button writes b_key (88). An accepted 0 and 64 appear as 0% and 25% and are stored as 0 and 64. The buttons tab is hidden until the GUI type change is applied. The expert tab recovers from a refused Apply once the text is corrected, and the file moves from 2 to 3.

@@ -2,8 +2,10 @@
  * Covers the buttons, options and expert tabs: each is edited through its controls, and after
  * Apply the profile is read back with StickDpadTests.Read and checked. Dialogs opened by a click
  * are answered by callbacks registered beforehand with Harness.Answer or AnswerBind. The expert
- * test closes its error box from a timer instead, because that box blocks the click that opens it.
+ * test closes its error box from a timer instead, because that box blocks the click that opens it;
+ * that timer is started by CloseNextForm so any case facing such a box can use it.
  */
+using System;
 using System.Windows.Forms;
 using IniParser.Model;
 using keys2xinput_gui;
@@ -68,6 +70,62 @@
         }
 
         [Fact]
+        public void ButtonsTabRebindsKeysAndTakesOtherTriggerStrengths()
+        {
+            MainForm mf = StickDpadTests.StartWith("k2x_advanced.ini");
+            try
+            {
+                Harness.Click(Harness.Get<Button>(mf, "bt_buttons"));
+                UCBase tab = Assert.IsType<UCConfigButtons>(Harness.Tab(mf));
+                Button[] keys = Harness.Get<RoundButton[]>(tab, "bt_edit_keys");
+                Button lt = Harness.Get<Button>(tab, "bt_lt_strength");
+                Button rt = Harness.Get<Button>(tab, "bt_rt_strength");
+                // The second entry of bt_edit_keys pairs with the second label, B.
+                Assert.Equal("B", Harness.Get<Label[]>(tab, "lb_buttons")[1].Text);
+
+                // Binding A twice keeps only the last key, Z, stored as 90, and binding B to X
+                // stores 88 as b_key.
+                Harness.AnswerBind(Keys.Space);
+                Harness.Click(keys[0]);
+                Assert.Equal("Space", keys[0].Text);
+                Harness.AnswerBind(Keys.Z);
+                Harness.Click(keys[0]);
+                Assert.Equal("Z", keys[0].Text);
+                Harness.AnswerBind(Keys.X);
+                Harness.Click(keys[1]);
+                Assert.Equal("X", keys[1].Text);
+
+                Harness.Answer<DialogTriggerStrength>(dlg =>
+                {
+                    // An accepted 0 shows as 0% and is stored as lt_strength 0.
+                    dlg.SetTriggerValue(0);
+                    Harness.Get<Button>(dlg, "bt_next").PerformClick();
+                });
+                Harness.Click(lt);
+                Assert.Equal("0%", lt.Text);
+                Harness.Answer<DialogTriggerStrength>(dlg =>
+                {
+                    // 64 of 255 is about 25.1 percent, so rt shows 25% and stores 64.
+                    dlg.SetTriggerValue(64);
+                    Harness.Get<Button>(dlg, "bt_next").PerformClick();
+                });
+                Harness.Click(rt);
+                Assert.Equal("25%", rt.Text);
+                Harness.Click(Harness.Get<Button>(tab, "bt_apply"));
+
+                KeyDataCollection buttons = StickDpadTests.Read(mf.core_config)["buttons"];
+                Assert.Equal("90", buttons["a_key"]);
+                Assert.Equal("88", buttons["b_key"]);
+                Assert.Equal("0", buttons["lt_strength"]);
+                Assert.Equal("64", buttons["rt_strength"]);
+            }
+            finally
+            {
+                mf.Dispose();
+            }
+        }
+
+        [Fact]
         public void OptionsTabSwitchesTheGuiTypeAndKeepsTheConfineOptions()
         {
             Harness.NewUser();
@@ -101,10 +159,11 @@
                     Harness.Get<Button>(dlg, "bt_ok").PerformClick();
                 });
                 Harness.Click(Harness.Get<Button>(tab, "bt_confine"));
-                // Changing the GUI type needs no restart, and after Apply the buttons tab appears;
-                // changing emulate, below, does need a restart.
+                // Changing the GUI type needs no restart, and the buttons tab stays hidden until
+                // Apply, after which it appears; changing emulate, below, does need a restart.
                 gui_type.SelectedIndex = 1;
                 Assert.False(tab.NeedRestart());
+                Assert.False(Harness.Get<Button>(mf, "bt_buttons").Visible);
                 Harness.Click(Harness.Get<Button>(tab, "bt_apply"));
 
                 KeyDataCollection settings = StickDpadTests.Read(mf.core_config)["settings"];
@@ -140,39 +199,52 @@
                 Harness.Click(Harness.Get<Button>(tab, "bt_apply"));
                 Assert.Equal("2", StickDpadTests.Read(mf.core_config)["settings"]["thread_priority"]);
 
-                // The error box is answered as a user would, and its title kept.
-                string shown = null;
-                // The click below blocks while the error box is open, but this 50 ms timer still
-                // ticks in that box's message loop. Each tick looks for a visible form other than
-                // the main window, keeps its title and closes it. On the first hit the timer
-                // disposes itself, so only one form is closed.
-                Timer timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms)
-                    {
-                        if (f != mf && f.Visible)
-                        {
-                            timer.Dispose();
-                            shown = f.Text;
-                            f.Close();
-                            return;
-                        }
-                    }
-                };
-                timer.Start();
+                // The error box is answered as a user would, and its title kept. The click below
+                // blocks while the box is open, so CloseNextForm closes it from a timer.
+                Func<string> shown = CloseNextForm(mf);
                 // The unclosed section header makes the text fail to parse, so the file must keep
                 // 2, and Apply must stay visible because the edit is still pending.
                 text.Text = text.Text.Replace("thread_priority = 2", "thread_priority = 3\r\n[dpad");
                 Harness.Click(Harness.Get<Button>(tab, "bt_apply"));
-                Assert.Equal(mf.K2XLang.genericText.Error, shown);
+                Assert.Equal(mf.K2XLang.genericText.Error, shown());
                 Assert.Equal("2", StickDpadTests.Read(mf.core_config)["settings"]["thread_priority"]);
                 Assert.True(Harness.Get<Button>(tab, "bt_apply").Visible);
-            }
-            finally
-            {
-                mf.Dispose();
-            }
+
+                // Dropping only the unclosed header lets the pending edit parse, so applying again
+                // writes 3 to the file.
+                text.Text = text.Text.Replace("thread_priority = 3\r\n[dpad", "thread_priority = 3");
+                Harness.Click(Harness.Get<Button>(tab, "bt_apply"));
+                Assert.Equal("3", StickDpadTests.Read(mf.core_config)["settings"]["thread_priority"]);
+            }
+            finally
+            {
+                mf.Dispose();
+            }
+        }
+
+        // A click that opens a modal box blocks, but a 50 ms timer started here still ticks in
+        // that box's message loop. Each tick looks for a visible form other than mf, keeps its
+        // title and closes it. On the first hit the timer disposes itself, so only one form is
+        // closed. The returned function gives that title, or null while no form was closed.
+        private static Func<string> CloseNextForm(MainForm mf)
+        {
+            string shown = null;
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (f != mf && f.Visible)
+                    {
+                        timer.Dispose();
+                        shown = f.Text;
+                        f.Close();
+                        return;
+                    }
+                }
+            };
+            timer.Start();
+            return () => shown;
         }
     }
 }
